When saving a portfolio model fails, the model details screen shows an error box raised from a worker thread, and then closes as if the save had worked. The user's edits disappear with it and the allocations must be entered again. A failed save should leave the screen open with the edits intact, ready to correct or retry, with the error shown on the UI thread. While a save is running, the user should not be able to edit, save again, cancel or close the screen. Closing the main window must still close it. A successful save still closes the screen.

The problem sits in OnSaveClick. It awaits a Task.Run that builds a SaveModelRequest from currentModel, sends it through the DCache and, if IsSuccessful() returns false, calls MessageBoxHelper.ShowErrorDialog inside the worker lambda. After the await it calls Close() without looking at the outcome. The existing comment even says so: the window closes whether or not the save succeeded. For a screen whose purpose is editing, this is the wrong way round, because failure is exactly the case in which the user still needs the window.

Take a save that the other side refuses, so that IsSuccessful() returns false and GetErrorMessage() returns, say, "Name already in use". Under the present lines the user sees that text in a box, dismisses it, and the details screen closes. The advice in the message is useless, because the place to act on it has gone. Under the new lines the same request leaves the screen open, the panel and the buttons become usable again, and the box appears with the same text. The user can change the model and press save once more.

The error box has a second fault: it is raised from a thread-pool thread. UI belongs on the UI thread, and a dialog opened from a worker has no proper relation to the form that caused it. The worker should therefore only produce the outcome, and the code after the await, which resumes on the UI thread through the WinForms synchronization context, should present it.

I still read IsSuccessful() and GetErrorMessage() inside the worker lambda. It is probably harmless to read them after the await, but either one might wait for a response, and moving such a wait to the UI thread would freeze the window. Two captured locals, isSaved and errorMessage, carry the result across. I use a separate boolean instead of treating a null message as success, because a failure that has no message text must still count as a failure.

The smallest fix would be to call Close() only when isSaved is true. That covers the simple case, but it leaves a hole. While the send is in progress the user can press cancel or the window's close button, and if the save then fails, the edits are lost in the same way as today. The promise that a failed save keeps the edits only holds if the window survives until the outcome is known. So I want an explicit saving state, held in isSaving.

That state has to lock more than the close path. The worker reads currentModel while it builds and sends the request, so changing an allocation at the same moment could send a half-changed model, or leave the user unsure which version was saved. Disabling allocationPanel for the duration avoids this. Both buttons are disabled as well, through SetEnabilityByIsAllowed, which is how this form already controls the save button. A wait cursor tells the user why nothing responds.

I also keep a plain isSaving check at the top of OnSaveClick. I do not know for certain that SetEnabilityByIsAllowed suppresses the Click event in every case, as opposed to changing the look and the hint. The check makes a double click harmless either way: under the present lines two quick clicks start two sends of the same model, and under the new lines the second click returns at once.

Validation could undo the lock. ValidateAllocation is subscribed to MainForm.Instance.ModelChanged and sets the state of the save button, so a change raised elsewhere in the program during a save could enable the button again. I let it call allocationPanel.UpdateAllocations() as before and then return while isSaving is true. When a save fails, the unlocking code calls ValidateAllocation itself, after isSaving has been cleared. The button then gets its state from the usual rules, and anything that was skipped is caught up. The comment at the subscription says the button always reflects the allocation total, which is no longer quite true during a save, so it needs rewording.

For the close itself I override OnFormClosing and set e.Cancel while a save is running. This one override covers the title bar, the keyboard and any code that calls Close(), which is better than relying on the disabled cancel button alone. Holding the window costs the user little: on success it closes by itself as soon as the send returns, and on failure the user wants it open anyway.

The hold must not block the shutdown of the program. OnMainFormClosing closes this form by calling Close(), and WinForms reports that as CloseReason.UserClosing, the same value as a click on the close button. The reason alone therefore cannot tell the two apart, so OnMainFormClosing sets mainFormClosing before it calls Close(), and the override lets that case through. Other reasons, such as Windows shutting down or a call to Application.Exit, are not UserClosing and are never held back.

Because the main form can still close this one during a save, the code after the await may run on a disposed form. The unlocking method therefore checks IsDisposed and leaves the controls alone in that case. The error box is still shown if the continuation gets to run, since a failed save is worth reporting even when the window has gone. A successful save calls Close() just as it does today, whether or not the form has already been closed.

Exceptions matter more once there is a lock. Today, if Send throws, the exception leaves the async void handler, Close() is never reached, and the window stays open and usable. If I only cleared isSaving on the normal path, the same exception would leave a window that can neither be edited nor closed. Clearing the flag and unlocking in a finally block prevents that, and the exception still propagates exactly as it does now. I do not catch it, because how the program treats unexpected errors is a separate question.

On success I clear isSaving, so that the override lets the close through, but I skip unlocking the controls. Enabling the panel and running validation just before the window vanishes would only cause a flicker. On failure I unlock first and show the box afterwards, so the form behind the dialog already looks usable and nothing depends on how the dialog returns.

A test with a stubbed request should pin down four things. A failed save leaves the form open, with the panel enabled and the error shown once from the UI thread. A successful save closes the form and shows no error. A close by the user during a pending save is refused, while the main form closing during that same save closes the window. A send that throws leaves isSaving false, so the window can be closed normally afterwards. It is also worth checking by hand that a ModelChanged event raised in the middle of a save does not bring the save button back.

@@ -18,6 +18,13 @@
         private AdvancedButton cancelButton;
         private IContainer components;
 
+        // True from the moment a save is started until its outcome is known. Written on the UI
+        // thread only.
+        private bool isSaving;
+
+        // Set when the main form is closing, so that a running save cannot hold this window open.
+        private bool mainFormClosing;
+
         private ModelDetailsForm(ApplicationContext app, PortfolioModel model)
         {
             InitializeComponent();
@@ -67,8 +74,9 @@
             // These subscriptions on the main form keep this window reachable from it, so each one
             // is removed again in UnregisterEvents.
             MainForm.Instance.ModelDataUpdated += OnModelDataUpdated;
-            // Every model change re-runs validation, so the save button always reflects the
-            // current allocation total.
+            // Every model change re-runs validation, so the save button reflects the current
+            // allocation total. While a save is running the button stays disabled instead, and
+            // validation catches up if that save fails.
             MainForm.Instance.ModelChanged += ValidateAllocation;
 
             // Forms are never truly destroyed until the application is closed.
@@ -82,7 +90,28 @@
         /// </summary>
         private void OnMainFormClosing(object sender, FormClosingEventArgs e)
         {
+            // Close() is reported as a close by the user, so the flag is what tells
+            // OnFormClosing to let this one through.
+            mainFormClosing = true;
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the screen open while a save is running.
+        /// </summary>
+        /// <remarks>
+        /// The edited model would be lost if the user closed the screen and the save failed
+        /// afterwards. Only a close by the user is held back; the main form closing and an
+        /// application or system shutdown still go through.
+        /// </remarks>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isSaving && !mainFormClosing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -106,7 +135,7 @@
             allocationPanel?.RefreshContent();
         }
         /// <summary>
-        /// Cancel the selection and close the screen.
+        /// Cancel the selection and close the screen. Not available while a save is running.
         /// </summary>
         private void OnCancelClick(object sender, EventArgs e)
         {
@@ -115,24 +144,89 @@
         /// <summary>
         /// Save the model.
         /// </summary>
+        /// <remarks>
+        /// The screen closes only after a successful save. When the save fails, the error is shown
+        /// and the screen stays open with the edited model, so the user can correct it or retry.
+        /// </remarks>
         private async void OnSaveClick(object sender, EventArgs e)
         {
-            // Execute the upload/update
-            await Task.Run(() =>
-            {
-                var req = new BrokerResponses.SaveModelRequest(currentModel);
-                application?.Session.DCache?.Send(req);
-
-                if (!req.IsSuccessful())
+            // A second click must not send the same model again while the first save is running.
+            if (isSaving)
+            {
+                return;
+            }
+
+            bool isSaved = false;
+            string errorMessage = null;
+
+            LockForSaving();
+            try
+            {
+                // Execute the upload/update. The outcome is read on the worker thread as well and
+                // is only presented on the UI thread afterwards.
+                await Task.Run(() =>
                 {
-                    // The error box is raised from the worker thread, not the UI thread.
-                    MessageBoxHelper.ShowErrorDialog(req.GetErrorMessage(), null);
+                    var req = new BrokerResponses.SaveModelRequest(currentModel);
+                    application?.Session.DCache?.Send(req);
+
+                    isSaved = req.IsSuccessful();
+                    if (!isSaved)
+                    {
+                        errorMessage = req.GetErrorMessage();
+                    }
+                });
+            }
+            finally
+            {
+                // This also runs when the send throws; otherwise the user could never close the
+                // screen again.
+                isSaving = false;
+                if (!isSaved)
+                {
+                    UnlockAfterFailedSave();
                 }
-            });
-
-            // The window closes after the send whether or not the save succeeded, so a failed save
-            // is reported only through the error box.
-            Close();
+            }
+
+            if (isSaved)
+            {
+                Close();
+                return;
+            }
+
+            MessageBoxHelper.ShowErrorDialog(errorMessage, null);
+        }
+
+        /// <summary>
+        /// Block editing, saving and cancelling until the outcome of the save is known.
+        /// </summary>
+        private void LockForSaving()
+        {
+            isSaving = true;
+            UseWaitCursor = true;
+
+            // The worker thread reads the model during the save, so it must not be edited meanwhile.
+            allocationPanel.Enabled = false;
+            cancelButton.SetEnabilityByIsAllowed(false, string.Empty);
+            saveButton.SetEnabilityByIsAllowed(false, string.Empty);
+        }
+
+        /// <summary>
+        /// Make the screen usable again after a save that did not succeed.
+        /// </summary>
+        private void UnlockAfterFailedSave()
+        {
+            // The main form may have closed this screen while the save was running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            UseWaitCursor = false;
+            allocationPanel.Enabled = true;
+            cancelButton.SetEnabilityByIsAllowed(true, string.Empty);
+
+            // Validation decides whether the save button may be used again.
+            ValidateAllocation();
         }
 
         /// <summary>
@@ -158,10 +252,19 @@
         /// </summary>
         /// <remarks>
         /// If the funds/percentages sum to a value not equal to 100, the save button is marked as non-usable.
+        /// While a save is running, the button is left disabled whatever the sum is.
         /// </remarks>
         private void ValidateAllocation()
         {
             allocationPanel.UpdateAllocations();
+
+            // A model change raised during a save must not enable the save button again.
+            // Validation is repeated if the save fails.
+            if (isSaving)
+            {
+                return;
+            }
+
             // The sum is built in decimal so that binary rounding of the percentages cannot push
             // an exact total of 100 to a nearby value and block saving.
             decimal totalAllocation = (decimal)currentModel.GetCashPercentage();
